Once item counts are synchronised, gold, park coin, ticket and stock exp are no longer in the item dictionary. Their counts live only in separate fields on the user record. Code that holds just an item id, such as a price or reward check, therefore finds nothing for those four and must know which ids are special and where each went. We want one way to ask how many of an item the player holds, by id, correct both before and after synchronising, with zero for an item not held. The four special ids should be available to callers by name. Synchronising itself must behave as it does now.

synchroItemToUserBasic takes four entries out of trnUserItem and puts their counts on trnUserBasic: id 1 goes to gold, 5 to parkCoin, 6 to ticket and 4 to stockExp. Each block copies the count and then calls Remove, so the dictionary stops answering for those ids. That is fine for code that wants gold and reads gold. It is awkward for code that starts from an item id, because the same question has two different places to look, depending on the id.

The knowledge needed to pick the right place exists only as local variables inside that method. goldMstId, parkCoinMstId, stoneMstId and stockExpMstId are declared next to the blocks that use them and vanish when the method returns. Any caller that wants to treat these ids specially has to repeat the literals 1, 4, 5 and 6 together with the matching field names. If one copy gets the pairing wrong, nothing complains, and the player simply sees the wrong number.

A concrete case makes the gap clear. Say trnUserItem holds id 1 with count 500 and id 2 with count 3, and the synchronising method runs. Gold becomes 500 and only id 2 is left. A caller that now checks trnUserItem.ContainsKey(1) gets false and would reasonably conclude that the player has no gold, while the same check for id 2 finds 3. With the new lookup, asking for 1 gives 500, asking for 2 gives 3, and asking for an id held nowhere, say 9, gives 0.

I add getItemCount to this class because the class already decides which ids move and where they go. The lookup is the reverse reading of that same rule, so the two belong next to each other. The other route would be to leave the entries in trnUserItem as well as copying them. That would change what every reader of the dictionary gets, including anything that walks it to draw an item list, and it would leave two copies of each balance to drift apart. I would rather keep the move exactly as it is and put a reader over both places.

The order of the two checks matters. A count that arrives in trnUserItem for one of the four ids is waiting to be copied over the field, so while it is there it is the newer value. The lookup therefore tries the dictionary first and only then falls back to trnUserBasic. If gold is 500 and a fresh entry for id 1 says 450, the lookup answers 450 before synchronising and 450 after it. With the checks the other way round it would say 500 and then jump to 450, although nothing had been spent between the two calls.

To let both methods share the ids, I lift the four locals to public constants on the class and keep their names. The conditions and the Remove calls in the synchronising method then read the same as before and simply resolve to the class members. They have to be constants and not static fields, since the lookup uses them as case labels. Making them public lets a caller ask for gold by name and not by a bare 1. The name stoneMstId sits oddly beside the ticket field it feeds, but that pairing is what the code does, so I keep it and state it in the comment.

The return type is long. The assignments show only that a count converts to each of the four fields, and the exact field types still need checking. A long accepts an int or a long from any of them without a cast and without losing anything. The cost is that a caller storing the result in an int has to convert it explicitly. For a balance that seems a fair price, and comparing the result with an int price needs no conversion at all.

One precondition stays. When one of the four ids is absent from the dictionary, the lookup reads trnUserBasic, so that record has to be set by then. Returning 0 in that situation would present data that has not loaded as an empty purse, so I document the requirement and do not hide it. For any other id the lookup never touches trnUserBasic, and a plain item can be counted without it.

Existing callers should notice nothing. WWWClient calls synchroItemToUserBasic with no arguments, and that signature, the order of the four blocks and the values they assign all stay. An absent id still leaves its field alone. The only additions to the public surface are the lookup and the four ids.

A test should pin each special id to its own field, using four different balances so that a swapped pair cannot pass. It should also check that the answer for each id is the same immediately before and immediately after synchronising, that an ordinary item returns its dictionary count, and that an unknown id returns 0. The last useful case is a changed field: after synchronising, setting gold to 200 should make the lookup for id 1 return 200, which shows that it reads the live balance.

@@ -92,6 +92,52 @@
 
 		public static float battleSpeed;
 	
+		/// <summary>
+		/// Item id whose count synchroItemToUserBasic moves into trnUserBasic.gold.
+		/// </summary>
+		public const int goldMstId = 1;
+	
+		/// <summary>
+		/// Item id whose count synchroItemToUserBasic moves into trnUserBasic.stockExp.
+		/// </summary>
+		public const int stockExpMstId = 4;
+	
+		/// <summary>
+		/// Item id whose count synchroItemToUserBasic moves into trnUserBasic.parkCoin.
+		/// </summary>
+		public const int parkCoinMstId = 5;
+	
+		/// <summary>
+		/// Item id whose count synchroItemToUserBasic moves into trnUserBasic.ticket.
+		/// </summary>
+		public const int stoneMstId = 6;
+	
+		/// <summary>
+		/// Returns how many of an item the player holds, or 0 if none. An entry still in
+		/// trnUserItem wins, since it is newer than the trnUserBasic field it will be copied to;
+		/// the result is therefore the same before and after synchroItemToUserBasic.
+		/// trnUserBasic must be non-null when one of the four ids above is not in trnUserItem.
+		/// </summary>
+		public static long getItemCount(int itemMstId){
+			
+			if(trnUserItem.ContainsKey(itemMstId)){
+				return trnUserItem[itemMstId].count;
+			}
+			
+			switch(itemMstId){
+				case goldMstId:
+					return trnUserBasic.gold;
+				case stockExpMstId:
+					return trnUserBasic.stockExp;
+				case parkCoinMstId:
+					return trnUserBasic.parkCoin;
+				case stoneMstId:
+					return trnUserBasic.ticket;
+				default:
+					return 0;
+			}
+		}
+	
 	
 		/// <summary>
 		/// Copies the counts of item ids 1, 5, 6 and 4 into gold, parkCoin, ticket and stockExp on
@@ -102,29 +148,21 @@
 		/// </summary>
 		public static void synchroItemToUserBasic(){
 			
-			int goldMstId = 1;
-			
 			if(trnUserItem.ContainsKey(goldMstId)){
 				trnUserBasic.gold = trnUserItem[goldMstId].count;
 				trnUserItem.Remove(goldMstId);
 			}
-			
-			int parkCoinMstId = 5;
 			
 			if(trnUserItem.ContainsKey(parkCoinMstId)){
 				trnUserBasic.parkCoin = trnUserItem[parkCoinMstId].count;
 				trnUserItem.Remove(parkCoinMstId);
 			}
 			
-			int stoneMstId = 6;
-			
 			if(trnUserItem.ContainsKey(stoneMstId)){
 				trnUserBasic.ticket = trnUserItem[stoneMstId].count;
 				trnUserItem.Remove(stoneMstId);
 			}
 			
-			int stockExpMstId = 4;
-
 			if(trnUserItem.ContainsKey(stockExpMstId)){
 				trnUserBasic.stockExp = trnUserItem[stockExpMstId].count;
 				trnUserItem.Remove(stockExpMstId);
